When a search for pending activities matches nothing, the screen keeps showing the earlier rows and gives no message, so they can pass for results. Tell the user that nothing matched the text they typed. Loading the screen without a search should stay silent.

The completion handler serves both the initial load and searches, and it replaces the list only when args.Result.Length is not 0. An empty answer skips that branch, so the previous rows stay up without explanation. Someone who has just searched can easily read them as matches. The handler also has no idea what was searched, or whether the answer belongs to a search at all.

I could treat a non-null aler as the sign of a search, since the search path sets it. That is fragile: if the first load is still running when the user searches, its empty answer would be blamed on the typed text. Each request gets its own proxi instance and its own lambda, so I capture the text there and hand it to the handler as an optional argument that defaults to null. The same captured value goes to the service, so the message quotes exactly what was sent. The two-argument form of the call still compiles and means that there was no search.

I keep the old rows rather than clearing them, because the handler's comment describes that as the present behaviour. The message therefore also says that the list has not changed. The answer can arrive after the activity has begun finishing, and showing a dialog then would probably throw and land in the catch block as a false connection failure, so I check IsFinishing first. A failed call still throws on reading Result, before any message is built.

For example, searching "Cita" and getting zero activities shows nothing new today; afterwards an alert says that no activities were found for "Cita". With three activities returned, the new condition is false and the list is replaced as before. Tests should pin down both of those, plus an empty answer with no search text, which must raise no alert. The two screens that open this one do so only by its type, so they are unaffected.

@@ -190,21 +190,33 @@
                 aler = ProgressDialog.Show(this, "Prospectos...", "Cargando lista de Actividades...");
                 proxi = new IxleLixService.IxleLixService();
                 proxi.Timeout = 90000;
-                proxi.ObtenerActividadesPendientesCRMCompleted += (sender, args) => Proxi_ObtenerActividadesPendientesCRMCompleted(sender, args);
-                proxi.ObtenerActividadesPendientesCRMAsync("SECURITY_KEY_PLACEHOLDER" + IdUsuario.ToString(), IdUsuario, true, 0, true, tfProspectos.Text, true);
+                // Captured so the handler can name the text that this request was made with.
+                string textoBuscado = tfProspectos.Text;
+                proxi.ObtenerActividadesPendientesCRMCompleted += (sender, args) => Proxi_ObtenerActividadesPendientesCRMCompleted(sender, args, textoBuscado);
+                proxi.ObtenerActividadesPendientesCRMAsync("SECURITY_KEY_PLACEHOLDER" + IdUsuario.ToString(), IdUsuario, true, 0, true, textoBuscado, true);
             }
         }
 
         /// <summary>
         /// Runs for both the initial load and searches. Reading Result throws when the call failed,
-        /// which lands in the catch block and reports the error.
-        /// </summary>
-        private void Proxi_ObtenerActividadesPendientesCRMCompleted(object sender, IxleLixService.ObtenerActividadesPendientesCRMCompletedEventArgs args)
+        /// which lands in the catch block and reports the error. textoBuscado is the searched
+        /// text, or null for the initial load.
+        /// </summary>
+        private void Proxi_ObtenerActividadesPendientesCRMCompleted(object sender, IxleLixService.ObtenerActividadesPendientesCRMCompletedEventArgs args, string textoBuscado = null)
         {
             try
             {
                 // An empty result keeps the previous list and adapter, so a search that finds
-                // nothing leaves the old rows on screen.
+                // nothing leaves the old rows on screen. The user is told, so that those rows are
+                // not taken for matches.
+                if (args.Result.Length == 0 && textoBuscado != null && !IsFinishing)
+                {
+                    AlertDialog alerB = new AlertDialog.Builder(this).Create();
+                    alerB.SetTitle("Búsqueda de CRM clientes");
+                    alerB.SetMessage("No se encontraron actividades para \"" + textoBuscado + "\". La lista no ha cambiado.");
+                    alerB.SetButton("OK", (s, ev) => { });
+                    alerB.Show();
+                }
                 if (args.Result.Length != 0)
                 {
                     ListaProspectos = args.Result.ToList();
